When a fraction collection simulation fails, the editor does not say so. The error from the background run is stored in ErrorMessage, but the result handling that follows overwrites it. If any channel can still be read, the message becomes empty and the preview looks like a successful simulation. If no channel can be read, the message blames a missing channel instead. Reading the injection back after the run can also throw, and then SimulationCompleted is never raised. A failed run should always finish with ErrorMessage naming the actual failure.

The completion handler for the background worker runs in three stages. First it decides whether to restart or drop the run. Then, if the run ended with e.Error, it logs that error into a fresh audit trail list. Finally it publishes results: it reloads the injection through the UI thread's item cache, wraps each requested channel's chromatogram and sets ErrorMessage from what the channels yielded.

The error stage does write the simulator's message into m_ErrorMessage. But the publishing stage always assigns m_ErrorMessage again, either String.Empty when any chromatogram has no Error or Resources.SimulationChannelNotAvailableInInjection when none does. So the first assignment never survives. The page reads Context.ErrorMessage after SimulationCompleted and uses it for its status display, so the simulator's failure is lost.

Here is a concrete case. Say the simulator throws an exception with message M, and ChannelNames holds two channels that both exist in the recorded injection. The error branch sets m_ErrorMessage to M and builds an audit trail containing M. The loop then wraps both chromatograms, and because at least one has no Error, m_ErrorMessage becomes String.Empty. The caller sees an empty message and a preview, with nothing to tell it that the collection it shows comes from a run that broke off. If instead both channels were missing, the caller would see SimulationChannelNotAvailableInInjection. That is also wrong, because the channel problem is secondary to the failed run.

The second weakness is the reload itself. ItemCache.GetItem(this.m_InjectionUri) and the construction of SimulatedAuditTrail and SimulatedInjection run on the UI thread with no protection. GetAppropriateInjection wraps the same kind of item loading in a try/catch that stores e.Message, which tells me loading is expected to fail at times. If it fails here, the exception escapes the handler, SimulationCompleted is not raised and the page is left without a result or a message. That is the same symptom as above, a failure the user is not told about, so it belongs to the same fix.

I want the error message of a failed run to be final. The simplest way is to keep it in a local, simulationError, from the moment the error branch sees e.Error. The channel check at the end then becomes the fallback it was meant to be: it runs only when simulationError is null. I considered simply not overwriting m_ErrorMessage when it is non-empty. That would not work, because m_ErrorMessage also holds leftovers from earlier runs and from GetAppropriateInjection, and a successful run must still clear it. A local scoped to this one completion avoids that confusion.

The chromatograms are still published for a failed run. The existing comment says the error is logged into a fresh trail so the chromatograms below are still wrapped with that error, and the page selects a chromatogram by SelectedChannelName from SimulatedChromatograms. Dropping the results would change what the page gets for a case the current code deliberately supports. Only the message changes.

For the reload I put the three statements that build the audit trail, reload the injection and build the simulated injection into a try block. The catch keeps injection and simulatedInjection null and records ex.Message in simulationError, but only if no simulation error is already there, since the run's own failure is the more useful report. The loop then still runs. With a null injection, TryGetChromatogram returns a NullChromatogram for every non-empty channel name, so the page still gets one entry per channel to show.

There is one trap in that loop. A chromatogram without an Error is wrapped as new SimulatedChromatogram(chromatogram, simulatedInjection), and after a failed reload simulatedInjection is null. I do not know how NullChromatogram reports Error, so I cannot rely on it having one. I therefore wrap only when simulatedInjection is not null and otherwise add the chromatogram as it is, the same way chromatograms that carry an Error are already handled. On a successful reload simulatedInjection is never null, so the normal path wraps exactly as before.

I am not touching the worker side. DoWork already lets every exception other than OperationCanceledException reach the handler as e.Error, including a failure of its own GetItem call outside the try, so the handler is the one place that needs to respect it. The restart and cancel ordering also stays as it is. A pending restart still wins before the error stage is reached, so an error from a run that is being replaced is discarded together with its results, which is correct because a new run follows. Setting m_BackgroundWorker to null after an error stays too.

Edge cases: an empty ChannelNames after a failed run now yields an empty SimulatedChromatograms and ErrorMessage M, where the old code would have shown the channel message. A successful run with no readable channel still ends with SimulationChannelNotAvailableInInjection. A successful run with one readable channel of two still ends with String.Empty. The message-selection comment in the else branch currently claims it is reached whenever no chromatogram is error-free, so I narrow it to runs without an error.

Under the new lines the first example gives this: simulator throws M, two readable channels. simulationError is M, both chromatograms are wrapped with the trail containing M, and the first branch of the final check sets m_ErrorMessage to M before SimulationCompleted is raised. As a second example, take a run that succeeds while GetItem throws with message R during the reload. Both channels become NullChromatograms added unwrapped, m_ErrorMessage is R, and SimulationCompleted is still raised. Under the old code that second case raised nothing at all.

Several comments need mending. The class header says the handler wraps chromatograms and raises SimulationCompleted, and should now say that a failed run keeps its failure as the error message. The summary of OnSimulationCompleted lists when the event is raised. The handler's summary explains the stage order. The comment above the reload and the one above the loop must describe the null injection path.

A test should run a simulation whose simulator throws while the channels exist, and assert that ErrorMessage equals the exception message and that SimulatedChromatograms still holds a wrapped entry per channel. A second test should make the item lookup in the completion fail and assert that SimulationCompleted fires exactly once, with ErrorMessage set to that failure. A regression test should confirm that a clean run with one readable channel still clears ErrorMessage to String.Empty.

@@ -7,7 +7,8 @@
  * runs FractionCollectionSimulator on a BackgroundWorker with its own ItemCache. The completion
  * handler then wraps each requested channel's chromatogram with the simulated audit trail and
  * raises SimulationCompleted, while a start during a busy run cancels it and restarts once it
- * ends.
+ * ends. A run that failed, or whose injection cannot be read back, still completes, and its
+ * failure stays in ErrorMessage instead of being replaced by the outcome of the channel lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Raised both when a simulation finishes and, synchronously inside StartSimulation, when
-        /// no injection URI is set.
+        /// no injection URI is set. A finished run that failed raises it as well, with ErrorMessage
+        /// holding the failure.
         /// </summary>
         protected void OnSimulationCompleted(EventArgs e)
         {
@@ -364,7 +366,9 @@
 
         /// <summary>
         /// Order matters: a pending restart wins over everything, then a plain cancellation drops
-        /// the run, then an error is logged, and only then are results published.
+        /// the run, then an error is logged, and only then are results published. A logged error,
+        /// or a failure while reading the injection back, becomes the error message whatever the
+        /// channels yield.
         /// </summary>
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -385,10 +389,12 @@
             }
 
             // The error is logged into a fresh audit trail list so the chromatograms below are
-            // still wrapped, with that error in their trail.
+            // still wrapped, with that error in their trail. Its message is kept aside so that the
+            // channel check further down can neither clear nor replace it.
+            string simulationError = null;
             if (e.Error != null)
             {
-                this.m_ErrorMessage = e.Error.Message;
+                simulationError = e.Error.Message;
                 List<InstrumentServerInterfaces.AuditTrailMessage> list = new List<InstrumentServerInterfaces.AuditTrailMessage>();
             
                 FractionCollectionSimulator.LogError(list, e.Error.Message);
@@ -397,22 +403,40 @@
             }
        
             // at this point, ItemCache.Current is restored to what it was before the logic was started on this thread
-            var auditTrailMessages = new SimulatedAuditTrail(this.m_AuditTrailMessageList);
             // Reloaded through this thread's cache, because the injection fetched in DoWork
-            // belonged to the cache disposed when DoWork returned.
-            var injection = ItemCache.GetItem(this.m_InjectionUri) as IInjection;
-            var simulatedInjection = new SimulatedInjection(injection, auditTrailMessages);
+            // belonged to the cache disposed when DoWork returned. A failure while reloading is
+            // reported like a simulation error; the injection then stays null, so each requested
+            // channel below ends up as a NullChromatogram and SimulationCompleted is still raised.
+            IInjection injection = null;
+            SimulatedInjection simulatedInjection = null;
+            try
+            {
+                var auditTrailMessages = new SimulatedAuditTrail(this.m_AuditTrailMessageList);
+                injection = ItemCache.GetItem(this.m_InjectionUri) as IInjection;
+                simulatedInjection = new SimulatedInjection(injection, auditTrailMessages);
+            }
+            catch (Exception ex)
+            {
+                injection = null;
+                simulatedInjection = null;
+                // The run's own error, when there is one, is the more useful report.
+                if (simulationError == null)
+                {
+                    simulationError = ex.Message;
+                }
+            }
 
             // wrap the injection, sample and chromatograms in in-memory objects to avoid deadlocks
             this.m_SimulatedChromatograms.Clear();
-            // Empty channel names yield null and are skipped; chromatograms that report an Error
-            // are added as they are, others are wrapped with the simulated injection.
+            // Empty channel names yield null and are skipped; chromatograms that report an Error,
+            // or any chromatogram when the injection could not be read back, are added as they
+            // are, others are wrapped with the simulated injection.
             foreach (string channelName in this.m_ChannelNames)
             {
                 var chromatogram = TryGetChromatogram(injection, channelName);
                 if (chromatogram != null)
                 {
-                    if (chromatogram.Error == null)
+                    if (chromatogram.Error == null && simulatedInjection != null)
                     {
              
                         m_SimulatedChromatograms.Add(new SimulatedChromatogram(chromatogram, simulatedInjection));
@@ -425,7 +449,13 @@
             }
 
             // let the render host know we are done
-            if (this.m_SimulatedChromatograms.Any(chm => chm.Error == null))
+            if (simulationError != null)
+            {
+                // A failed run is reported with its own message even when some channels could be
+                // read, so the caller does not present the results as a successful simulation.
+                this.m_ErrorMessage = simulationError;
+            }
+            else if (this.m_SimulatedChromatograms.Any(chm => chm.Error == null))
             {
                 // successful retrieved fraction collector chromatogram
                 this.m_ErrorMessage = String.Empty;  
@@ -433,9 +463,9 @@
             }
             else
             {            
-                // Reached when no chromatogram is error-free, including when ChannelNames is
-                // empty; with two channels, one error-free result is enough to clear the message
-                // instead.
+                // Reached for a run without error when no chromatogram is error-free, including
+                // when ChannelNames is empty; with two channels, one error-free result is enough
+                // to clear the message instead.
                 this.m_ErrorMessage = Resources.SimulationChannelNotAvailableInInjection;
             }
             // Raised for successful and failed runs alike, but not for runs that were cancelled or
